The only way to learn how much room a piece of text takes is to draw it, because the occupied area comes back from the drawing call. Callers who want to centre a label, right-align it or put a panel behind it need that area beforehand. Let them ask for it without a display and without drawing anything, and have the answer always match what drawing reports.

DrawString already knows the area a string occupies, but it works it out inside the loop that draws the glyphs. The box `bb` starts as an empty-width rectangle at `loc`, one line high, and is widened and deepened between calls to `dis.Draw`. Nobody can get that rectangle without a display and without putting pixels on it. The arithmetic itself needs only `this.widths`, `this.height`, the position and the two scales, so nothing ties it to drawing.

I want a public MeasureString that takes the text, the location and the scales and returns the same kind of Rect. Taking the location, and not just returning a size, keeps the result directly comparable with what DrawString returns. The alternative is for callers to sum GetCharWidth themselves, but then each of them has to repeat the newline rule and the line advance. I also don't want a second copy of the box tracking sitting next to the first, since the two could drift apart. So the tracking moves out of the glyph loop and DrawString returns the result of MeasureString. The price is one more walk over the text per draw, which is a few additions per character and small next to issuing a quad for each one.

The rules have to carry over exactly, including the slightly odd ones. A newline occupies a space cell at the end of its line before the cursor drops down, so it counts towards the width. Take a line height of 20, widths of 8 for 'a', 9 for 'b' and 5 for the space, both scales 1, and a location of (10, 5). For "ab\na" the first line reaches 10 + 8 + 9 + 5 = 32, and the second starts at Y 25 and ends at 45. DrawString reports X 10, Y 5, width 22, height 40 today, but only after four glyph quads have been drawn. With the new method the same rectangle is available with no quads at all, and DrawString still returns it.

An empty string gives width 0 and one line of height, and a trailing newline adds a whole empty line; both match the present loop. The italic slant goes to the Quad as a bend and never enters the box, so the measured area leaves it out too, and the doc comment should say so. A character outside the font's range still fails on the `this.widths` lookup. In DrawString that keeps happening in the glyph loop at the latest, because the measuring comes last, after the display state is popped.

A test should pin that MeasureString and DrawString return equal rectangles for the same arguments, with text containing a newline and with unequal scales. It should also check the empty string, and that the width of a single line at scale 1 equals the sum of GetCharWidth over its characters. Existing callers of DrawString need no change, as its arguments and result stay as they are.

@@ -171,9 +171,6 @@
             }
 
             Rect pos = new Rect(loc.X, loc.Y, 0, this.height * yscale);
-            // The bounding box grows with the rightmost and lowest extents reached while laying
-            // out the text.
-            Rect bb = pos;
             foreach (Char ch in text)
             {
                 Char c = ch;
@@ -182,8 +179,6 @@
 
                 pos.X = pos.Right;
                 pos.Width = this.widths[c - this.charLow] * xscale;
-                if (pos.Right > bb.Right)
-                    bb.Right = pos.Right;
                 dis.State.SetToPicture(this.tex);
                 dis.Draw(new Quad(pos, depth, italics ? this.ItalicsXBend : 0, 0, 0, new Vector(.5, .5), col, this.charRects[c - this.charLow]));
 
@@ -192,8 +187,6 @@
                     pos.Y += this.height * yscale;
                     pos.X = loc.X;
                     pos.Width = 0;
-                    if (pos.Bottom > bb.Bottom)
-                        bb.Bottom = pos.Bottom;
                 }
             }
 
@@ -221,6 +214,44 @@
 
             if (orthogonal)
                 dis.PopState();
+
+            return this.MeasureString(text, loc, xscale, yscale);
+        }
+
+        /// <summary>
+        /// Measures the area a string would occupy, without drawing it. The overhang of
+        /// italicized text is not included.
+        /// </summary>
+        /// <param name="text">The string to measure.</param>
+        /// <param name="loc">The point at which the string would be rendered.</param>
+        /// <param name="xscale">Multiplier for the horizontal size.</param>
+        /// <param name="yscale">Multiplier for the vertical size.</param>
+        /// <returns>The same area DrawString returns for these arguments.</returns>
+        public Rect MeasureString(String text, Vector loc, Single xscale, Single yscale)
+        {
+            Rect pos = new Rect(loc.X, loc.Y, 0, this.height * yscale);
+            // The bounding box grows with the rightmost and lowest extents reached while laying
+            // out the text. The layout has to stay in step with DrawString.
+            Rect bb = pos;
+            foreach (Char ch in text)
+            {
+                // Newline takes up a space cell at the end of its line.
+                Char c = ch == '\n' ? ' ' : ch;
+
+                pos.X = pos.Right;
+                pos.Width = this.widths[c - this.charLow] * xscale;
+                if (pos.Right > bb.Right)
+                    bb.Right = pos.Right;
+
+                if (ch == '\n')
+                {
+                    pos.Y += this.height * yscale;
+                    pos.X = loc.X;
+                    pos.Width = 0;
+                    if (pos.Bottom > bb.Bottom)
+                        bb.Bottom = pos.Bottom;
+                }
+            }
 
             return bb;
         }
